A canvas object's click handler can be set once but never removed or cleanly replaced. Assigning null to Click throws, and assigning a new handler registers it without unregistering the previous one. Users need to detach a click handler, or swap it for another, without leaving a stale callback with the backend. Canvas.Timer already behaves this way for timers.

Right now the Click setter on Base stores the new value and at once calls idlUIRegisterCallbackClick with this.click.backendCallback. It never looks at the old value. So when a second Event is assigned, the first one's callback is never unregistered. Whether both stay registered depends on the backend, and nothing on the managed side ever takes the old one back. Assigning null is worse than unhelpful. The field is set to null first, and only then does reading backendCallback throw a NullReferenceException. The object has lost its only reference to the Event whose delegate the backend may still hold, and the caller gets an exception instead of a detached handler.

The class already has a model for this. The Timer setter on Canvas unregisters the previous timer when one is stored, assigns the new value, and registers only when the new value is non-null. I want Click to follow the same shape. Code that handles both properties then reads the same way, and null gets one clear meaning: unregister only. I considered adding a separate method to remove the click handler. That would give two ways to do one thing, and it would still leave the replace case registering twice. Handling it in the setter covers both cases. Callers that assign a handler once, which is all that works today, see exactly the same register call with the same id and delegate.

For the unregister call I pass the id and the old Event's BackendEvent, which is the argument form the class already uses when it unregisters click callbacks. The unregister has to happen before the field is overwritten. Otherwise the old Event is gone by the time I need it. The comment about the stored Event keeping its delegate reachable stays true and stays with the assignment. The comment saying a null value throws becomes false, so it goes and is replaced by one saying null only unregisters.

Edge cases: assigning null when no handler is set does nothing at all, since both branches are skipped. Assigning the same Event again unregisters it and registers it again, just as reassigning the same timer does. After Click is cleared, the teardown in Image and Text probably checks Click != null before unregistering, so it will simply skip that step. That is correct, because nothing is registered any more. A test should check three things. First, setting null after a handler unregisters that handler, does not throw, and leaves the getter returning null. Second, setting a second Event unregisters the first before registering the second. Third, the first assignment on a fresh object makes a single register call and no unregister call.

As an example, take an object with ObjectId 5. With today's code, assigning an Event A and then an Event B makes two register calls for id 5 and no unregister. Assigning null afterwards throws and leaves the field null. With the change, the same steps give register(5, A), then unregister(5, A) followed by register(5, B), and finally unregister(5, B) with no exception.

@@ -271,11 +271,20 @@
 
                     set
                     {
+                        // As with Canvas.Timer, the previous handler is unregistered first, so
+                        // replacing it does not leave the old callback with the backend.
+                        if (this.click != null) {
+                            Backend.idlUIUnregisterCallbackClick(this.ObjectId, this.click.BackendEvent);
+                        }
+
                         // Keeping the Event in this field keeps its backendCallback delegate
                         // reachable while the backend holds it.
                         this.click = value;
-                        // A null value throws here, because backendCallback is read from it.
-                        Backend.idlUIRegisterCallbackClick(this.ObjectId, this.click.backendCallback);
+
+                        // Assigning null only unregisters.
+                        if (this.click != null) {
+                            Backend.idlUIRegisterCallbackClick(this.ObjectId, this.click.backendCallback);
+                        }
                     }
                 }
 
